The sliding entry at key 11 always rests at one fixed position and always rises by the same 0.13, so a layout that needs it elsewhere has to patch the finished table. Let whoever creates the table choose where that entry comes to rest and how far it rises on y to get there. Tables created without those choices must keep today's positions exactly.

The entry at key 11 is the one that moves: it uses 中间 with 位移, and its startPos and endPos are written as literals inside SetPageItemInfo. The only constructor takes no arguments and calls that method straight away, so nothing can influence the two vectors before the table is filled. pageItemInfoDic is public, so a caller can overwrite the entry afterwards, but then it has to know that key 11 is the sliding one and work out a matching pair of positions itself. Calling SetPageItemInfo again is no way out either, because Dictionary.Add throws on keys that are already present.

I want the choice to be made at construction, since that is when the table gets built. The two vectors move into private fields whose initial values are today's literals, and SetPageItemInfo reads those fields. A second constructor takes the resting position and the rise, derives the start from them, and then fills the table. I ask for the rise instead of a second vector because the present pair differs only on y. A caller who passes two free vectors could easily leave x or z mismatched and get a diagonal slide, while a rise keeps the motion vertical.

The parameterless constructor has to stay exactly as it is for callers: Interaction_0x6625_Block creates the object with no arguments and takes pageItemInfoDic from it. For that reason I keep both default positions as literals and do not derive the default start by subtracting 0.13 from -2.87. In float arithmetic that subtraction need not land exactly on -3, and there is no reason to risk even a tiny drift. SetPageItemInfo also keeps its signature and its once-only behaviour.

With no arguments, key 11 gives a start of (0.93, -3, -0.06) and an end of (0.93, -2.87, -0.06), both now and afterwards. Suppose a layout wants the item to rest at (0.93, -2.5, -0.06) after rising 0.5. At present the table cannot be created that way and still holds -3 and -2.87 on y. With the new constructor the end is the vector passed in and the start is (0.93, -3, -0.06). A rise of zero makes start and end equal, so there is no travel, and a negative rise puts the start above the end, so the item comes down. Both are sensible readings of the number, so I document them and do not reject them.

A test should pin the default pair at key 11 to the exact literals, then build a table with the example above and check both vectors, including that x and z match between start and end. A negative rise deserves one case, to fix the sign. It should also confirm that side and showType at key 11 are still 中间 and 位移 through either constructor. The comment above the entry states the numbers as if they were the only possible ones, so it has to describe them as defaults instead.

@@ -13,8 +13,25 @@
     {
         public Dictionary<int, PageItemInfo> pageItemInfoDic = new Dictionary<int, PageItemInfo>();
     
+        // Positions of the sliding entry at key 11. These defaults apply unless the constructor
+        // is given others.
+        private readonly Vector3 slideStartPos = new Vector3(0.93f,-3,-0.06f);
+        private readonly Vector3 slideEndPos = new Vector3(0.93f,-2.87f,-0.06f);
+
         public PageItemInfo_0x6625()
         {
+            SetPageItemInfo();
+        }
+        /// <summary>
+        /// Builds the same table, but places the sliding entry at key 11 as the caller asks.
+        /// </summary>
+        /// <param name="slideEndPos">Position where the entry comes to rest.</param>
+        /// <param name="slideRise">Distance on y from start to rest. Zero gives no travel, and a
+        /// negative value makes the entry come down from above.</param>
+        public PageItemInfo_0x6625(Vector3 slideEndPos, float slideRise)
+        {
+            this.slideEndPos = slideEndPos;
+            this.slideStartPos = slideEndPos - new Vector3(0, slideRise, 0);
             SetPageItemInfo();
         }
         /// <summary>
@@ -92,14 +109,14 @@
                 showType = PageItemShowType.缩放,
             };
             pageItemInfoDic.Add(10, info);
-            // Key 11 is the only 中间 entry and the only 位移 entry. It moves from startPos to endPos,
-            // a shift of 0.13 on y (-3 to -2.87), with x 0.93 and z -0.06 unchanged.
+            // Key 11 is the only 中间 entry and the only 位移 entry. It moves from startPos to endPos
+            // on y alone. By default that is a shift of 0.13 (-3 to -2.87), with x 0.93 and z -0.06.
             info = new PageItemInfo()
             {
                 side = PageItemSide.中间,
                 showType = PageItemShowType.位移,
-                startPos = new Vector3(0.93f,-3,-0.06f),
-                endPos = new Vector3(0.93f,-2.87f,-0.06f)
+                startPos = slideStartPos,
+                endPos = slideEndPos
             };
             pageItemInfoDic.Add(11, info);
             info = new PageItemInfo()
